Saving a library index can lose it. If the finished new file cannot be put in place after the old one is deleted, both copies are gone, although the summary promises that the old index survives. A failure while tidying up can also throw out of a method that should return false. The log entries for loading and saving never say which file was involved, and an index with the wrong root element is rejected without any entry. Failed saves must leave a usable copy and return false, and every logged failure must name its file. A missing file on load stays silent.

The serious problem is in SaveConfigFile. Once the temporary file is complete, the present code deletes the target and then moves the temporary file to its name. Those are two separate steps, and the catch block treats a failure in either of them the same way: it deletes the temporary file. If the delete succeeds and the move fails, the old index is already gone and the catch block then destroys the only complete copy of the new one. The summary says a failed write leaves the old index in place, which holds for the serializing step but not for this one.

Take an existing target that another process, say a backup tool, holds open with delete sharing. File.Delete can succeed there while the name is still occupied, so File.Move throws. Today the catch block logs, removes the .tmp file and returns false, and when the other process closes its handle there is no index at all. With the new lines nothing deletes the target ahead of time: File.Replace either puts the new content in place or throws, and what happens to the temporary file depends on whether the target is still there.

I choose File.Replace because the temporary file sits beside the target, so both are on the same volume, which that call needs. The alternative is to rename the old file aside, move the new one in and rename back on failure, but that brings a second leftover file and a restore step that can itself fail. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse a save. One side effect is that the target keeps attributes such as its creation time, where delete and move gives it those of the new file. A first save has no target, so it still uses File.Move.

File.Replace without a backup name is not a perfect guarantee: Windows documents a failure in which the replaced file is gone and the replacement still has its own name. So the catch block needs a rule about the temporary file. A written flag, set only after the writer is disposed, tells a complete file from a half-written one. If the content is complete, the target is missing and the temporary file exists, I keep it and log where it is. In every other case it is removed as now. This also means that a first save whose move fails leaves its .tmp file behind, which is intended, because it is the only copy. The next save to the same path writes over it.

The second fault is the cleanup itself. Suppose a read-only .tmp file is left beside the target. Opening the StreamWriter throws UnauthorizedAccessException, the catch block logs it, finds the file and calls File.Delete, which throws again for the same reason. That second exception leaves SaveConfigFile, so the caller gets an exception and not false. With the deletion in a small helper that has its own catch, the same input gives two log entries and a return value of false.

This matters to callers. The one that saves to LibCommon.ScanFileConfigPath ignores the returned value, so the log is the only trace of a failed save there, and an escaping exception would interrupt it.

That log is thin today. Both catch blocks write only the method name, so a sharing violation or a parse error cannot be tied to a particular index unless the exception text happens to contain the path. I append the path to the existing prefix, which keeps a search for the method name working. Anything that compares the whole message text would notice, though that is unlikely.

On the load side, a root element that does not fit T returns false with no entry at all. For a file whose root is Foo, loaded as a type that expects another root, the caller gets false now and still will, but the log gains the path, the name Foo, its namespace and the type name. I include the namespace because a mismatch there alone would otherwise read as a contradiction. WriteLog is called here with a message and an exception, so I build an InvalidDataException to carry the text and do not throw it. A missing file stays silent, as it is probably the normal state before the first save.

Tests should pin that a save over an existing file loads back with the new content and leaves no .tmp file, that a target held open without sharing keeps its old content and yields false, and that a read-only .tmp file yields false without an exception. Using a directory as the target path makes the move fail and should leave the complete .tmp file. For loading, a wrong root should return false with config untouched.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns false and leaves config unchanged when the file is missing, its root element
-        /// does not fit T, or it cannot be parsed (logged).
+        /// does not fit T, or it cannot be parsed. All of these but a missing file are logged
+        /// together with the path.
         /// </summary>
         public static bool LoadConfigFile<T>(string openFilePath, ref T config)
         {
@@ -30,6 +31,9 @@
                 {
                     if (!xmlSerializer.CanDeserialize(reader))
                     {
+                        LogHelper.WriteLog("XmlOperation.LoadConfigFile: " + openFilePath,
+                            new InvalidDataException("Root element <" + reader.Name + "> in namespace '"
+                                + reader.NamespaceURI + "' does not fit " + typeof(T).Name));
                         return false;
                     }
                     config = (T)xmlSerializer.Deserialize(reader);
@@ -38,18 +42,21 @@
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("XmlOperation.LoadConfigFile", e);
+                LogHelper.WriteLog("XmlOperation.LoadConfigFile: " + openFilePath, e);
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes config to a temporary file beside the target, then moves it over the target, so
-        /// a failed write leaves the old index in place.
+        /// Writes config to a temporary file beside the target, then replaces the target with it,
+        /// so a failed write leaves the old index in place. Returns false on failure (logged).
+        /// If there is no target after a failed replacement, the finished temporary file is the
+        /// only copy; it is kept and named in the log.
         /// </summary>
         public static bool SaveConfigFile<T>(string saveFilePath, T config)
         {
             string tempFile = saveFilePath + ".tmp";
+            bool written = false;
             try
             {
                 string dir = Path.GetDirectoryName(saveFilePath);
@@ -62,21 +69,47 @@
                 {
                     xmlSerializer.Serialize(writer, config);
                 }
+                written = true;
                 if (File.Exists(saveFilePath))
                 {
-                    File.Delete(saveFilePath);
+                    File.Replace(tempFile, saveFilePath, null, true);
                 }
-                File.Move(tempFile, saveFilePath);
+                else
+                {
+                    File.Move(tempFile, saveFilePath);
+                }
                 return true;
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("XmlOperation.SaveConfigFile", e);
+                if (written && !File.Exists(saveFilePath) && File.Exists(tempFile))
+                {
+                    LogHelper.WriteLog("XmlOperation.SaveConfigFile: " + saveFilePath
+                        + " is missing, the new content is kept in " + tempFile, e);
+                    return false;
+                }
+                LogHelper.WriteLog("XmlOperation.SaveConfigFile: " + saveFilePath, e);
+                DeleteTempFile(tempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the leftover of a failed save. A failure here is only logged, so the caller of
+        /// the save still gets false.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
                 if (File.Exists(tempFile))
                 {
                     File.Delete(tempFile);
                 }
-                return false;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("XmlOperation.DeleteTempFile: " + tempFile, e);
             }
         }
     }
